A receipt fee keeps a copy of itself as last synchronised with the database, but offers no way to ask how far its amount has moved from that copy. Dirty does not answer this, because any setter call turns it on. A fee should expose the signed difference and whether the amount really differs. A missing amount counts as zero in the difference, yet is still distinct from zero. Without a stored copy there is no difference and nothing counts as changed. Listeners must hear when either answer may have moved, including when the copy is replaced, without that marking the fee dirty.

The entity already holds both halves of the comparison. Amount is the current value, and DBSynch is a CaseReceiptFee that is null until UpdateDBCopy runs and afterwards is the baseline. Nothing puts the two together, so anyone who wants to know by how much a fee was altered has to reach into DBSynch, check it for null, and then deal with two nullable amounts.

Dirty is the only hint of a change today, and it is too coarse for this. OnPropertyChanged sets it on every call, whatever the value is, so writing the same amount again turns it on, and so does touching any other stored field. It says that something was assigned, not that money moved.

Take a fee whose DBSynch.Amount is 100.00, and set Amount to 125.50. Under the present lines Dirty becomes true and one event named Amount goes out, and that is all a listener learns. With the new members, AmountChange gives 25.50 and IsAmountChanged gives true. If 100.00 is assigned again, Dirty stays true, but AmountChange is back at zero and IsAmountChanged is false, which is the distinction I am after.

AmountBeforeRevising looks like a candidate baseline, but I am leaving it alone. It is a plain decimal, so zero can mean either that the old amount was zero or that nobody filled it in. DBSynch has a clear state for "no baseline", namely null, and it is what the service layer refreshes through UpdateDBCopy. Making AmountBeforeRevising nullable to remove the doubt would also change its type for whoever uses it now.

Missing amounts need a rule. For the difference I count null as zero on either side, since a fee with no amount has contributed nothing to a sum. That alone would hide one case: with a stored amount of null and a current amount of 0, AmountChange is 0 although the field did change. So IsAmountChanged compares the two nullable values directly and returns true there, while null against null returns false. Having both members lets a caller choose between the arithmetic question and the literal one.

With no baseline, AmountChange returns null instead of treating the whole amount as a change, and IsAmountChanged returns false. A freshly created fee has nothing to be compared with, and reporting its full amount as a revision would mislead anyone summing revisions. Callers that care about new fees can recognise the null.

Both answers are computed, so they only help a bound screen if it is told to read them again, and the WPF view models do work with these entities. There are two triggers. The Amount setter is the obvious one. The other is DBSynch: once the baseline is renewed at 125.50 in the example above, the difference drops to zero while Amount itself never moves. As an auto-property, DBSynch cannot announce that, so it gets a backing field and a setter that raises both names.

That second trigger must not go through OnPropertyChanged as it stands, because that method sets Dirty. Renewing the baseline would then mark as modified a fee that has just been brought in line with the database. I therefore split the raising of the event into its own method, RaisePropertyChanged, which leaves Dirty alone, and let OnPropertyChanged set the flag first and then call it. Stored fields keep their order of flag first, event second. For Amount, the Amount event still comes before the two new ones.

The visible consequence for existing listeners is that setting Amount now produces three events instead of one, and assigning DBSynch produces two where it produced none. A handler that filters by property name will not notice, but one that reacts to every event will run more often, so the subscribers are worth checking. Changing Amount on the DBSynch object itself does not notify the owner; I accept that, since the baseline is meant to be replaced and not altered in place. Both new properties have only a getter, so the XML serializer and the database mapping probably pass over them, but any code that walks all properties by reflection still has to be checked.

A test should pin the values first: 100.00 to 125.50 gives 25.50 and true, a decrease gives a negative difference, null to 0 gives zero and true, null on both sides gives zero and false, and no baseline gives null and false. Then it should clear Dirty, assign DBSynch, and assert that Dirty is still false and that events for AmountChange and IsAmountChanged arrived. Finally, setting Amount should raise Amount first, followed by the two comparison names, and leave Dirty true.

@@ -3,8 +3,8 @@
  * fee. Every stored field goes through a setter that marks the instance Dirty and raises
  * PropertyChanged, while the reflection helpers read and write fields by name and turn any failure
  * into an empty string or a silent no-op. Copy and UpdateDBCopy make detached copies through
- * CaseReceiptFeeDTO for later comparison. The XML methods use the shared Serializer with the
- * runtime type.
+ * CaseReceiptFeeDTO for later comparison, and AmountChange and IsAmountChanged compare Amount with
+ * the stored copy. The XML methods use the shared Serializer with the runtime type.
  */
 namespace TaxDeed.Domain.Entities
 {
@@ -82,6 +82,7 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                RaiseAmountComparisonChanged();
             }
         }
         private Nullable<decimal> _amount;
@@ -169,9 +170,19 @@
         public bool DontResetDBSynch { get; set; }
 
         /// <summary>
-        /// Null until UpdateDBCopy runs.
-        /// </summary>
-        public CaseReceiptFee DBSynch { get; set; }
+        /// Null until UpdateDBCopy runs. Assigning it moves the baseline of AmountChange and
+        /// IsAmountChanged, so both are announced again, but Dirty stays as it is.
+        /// </summary>
+        public CaseReceiptFee DBSynch
+        {
+            get { return _dbSynch; }
+            set
+            {
+                _dbSynch = value;
+                RaiseAmountComparisonChanged();
+            }
+        }
+        private CaseReceiptFee _dbSynch;
 
         /// <summary>
         /// Stores a separate copy made through the DTO round trip. This copy serves as the baseline
@@ -308,6 +319,24 @@
         private void OnPropertyChanged(string propertyName)
         {
             this.Dirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the values computed from Amount and DBSynch.
+        /// </summary>
+        private void RaiseAmountComparisonChanged()
+        {
+            RaisePropertyChanged("AmountChange");
+            RaisePropertyChanged("IsAmountChanged");
+        }
+
+        /// <summary>
+        /// Raises the event only. Dirty is left alone, so computed values can be announced without
+        /// marking the instance as modified.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -360,6 +389,31 @@
         /// Not marked as a DataMember, so serialization may leave it out.
         /// </summary>
         public decimal AmountBeforeRevising { get; set; }
+
+        /// <summary>
+        /// Amount minus the amount in DBSynch, or null while there is no DBSynch. A missing amount
+        /// on either side counts as zero.
+        /// </summary>
+        public Nullable<decimal> AmountChange
+        {
+            get
+            {
+                if (DBSynch == null)
+                {
+                    return null;
+                }
+                return (Amount ?? 0m) - (DBSynch.Amount ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored values as they are, so a missing amount and zero are different here
+        /// even though AmountChange is zero for them. False while there is no DBSynch.
+        /// </summary>
+        public bool IsAmountChanged
+        {
+            get { return DBSynch != null && Amount != DBSynch.Amount; }
+        }
         #endregion
     }
 }
